The character-select grunt and the rolling sound each pick one of four numbered variants at random, but nothing stops the same variant from being picked twice in a row. Back-to-back selections or moves can then play the identical clip, which sounds mechanical. Each of these sounds should always switch to a different variant from the one heard just before, while still picking at random.

PlayPickedSFX and PlayRollingLoop both build a clip name from the colour plus a suffix from `UnityEngine.Random.Range(1,5)`. The integer overload excludes its upper bound, so the suffix is 1 to 4, as the comment in PlayPickedSFX says. Each call draws on its own, with no memory of the last draw, so there is a one-in-four chance of hearing the same variant again. When a player taps through balls quickly, or rolls several moves in a row, those repeats stand out. Having four variants is supposed to prevent exactly that.

The fix needs a small amount of state per sound family. I plan two int fields: one remembers the last picked variant and one the last rolling variant. Both start at 0 to mean "nothing played yet". A private helper takes the relevant field by ref, draws a new variant and stores it back. I considered drawing from 1 to 4 and, on a repeat, simply stepping to the next number, wrapping 4 to 1. That is simpler, but it makes the follower of the previous variant twice as likely as the others. Rerolling in a loop also works, but it has no fixed bound. Instead, when a previous variant exists, the helper draws from `Range(1,4)`, which is 1 to 3, and adds one to any result at or above the previous value. That covers the three other variants evenly and needs a single random call. On the first call (previous is 0) it draws the full `Range(1,5)` as today.

For example, say the last pick was 2. Today the next pick can be `Range(1,5)` returning 2, which plays "Move_CharSelect_Red2" again. With the new code a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 3 becomes 4. So the result is "Move_CharSelect_Red1", "Red3" or "Red4", each with equal chance. If the previous value is 4, the draws 1 to 3 are never at or above it, so the result is 1 to 3 unchanged.

Edge cases: the memory is kept per sound family, not per colour. Red3 followed by Blue3 is also avoided, which is harmless because the range stays 1 to 4 either way. PlayRollingLoop returns before drawing when sounds are off, so its memory is not updated then. PlayPickedSFX draws before PlayOneShot checks the setting, so a muted pick still advances its memory. Nobody can hear that, so it does not matter. A colour outside the four still consumes a draw and plays nothing, as before. Clip names keep exactly the same format, so the inspector list needs no changes. The comment in PlayPickedSFX about the range has to be reworded, because the Range call moves into the helper.

A test should call the helper many times in a row with the same field and assert two things: every result lies in 1 to 4, and no result equals the one before it. A second test should check that the first call, with the field at 0, can return any of the four values.

@@ -146,15 +146,42 @@
 		}
 	}
 	
+	int lastPickedSfx = 0;
+	int lastRollingSfx = 0;
+
+	/// <summary>
+	/// Returns a variant from 1 to 4 that differs from previous, then stores it in previous.
+	/// A previous value of 0 means nothing has played yet, so any of the four may be picked.
+	/// </summary>
+	int RandomVariant(ref int previous)
+	{
+		int variant;
+		if(previous == 0)
+		{
+			variant = UnityEngine.Random.Range(1,5);
+		}
+		else
+		{
+			// Draw from the three other variants, skipping over the previous one.
+			variant = UnityEngine.Random.Range(1,4);
+			if(variant >= previous)
+			{
+				variant++;
+			}
+		}
+		previous = variant;
+		return variant;
+	}
+
 	/// <summary>
 	/// Plays a short 'gruntish' sound effect when the player has picked a ball to play with
 	/// </summary>
 	/// <param name="colour"></param>
 	public void PlayPickedSFX(GameColours colour)
 	{
-		// The integer overload excludes the upper bound, so randomSfx is 1 to 4, giving names such
+		// randomSfx is 1 to 4 and never the variant of the previous pick, giving names such
 		// as "Move_CharSelect_Red3".
-		int randomSfx = UnityEngine.Random.Range(1,5);
+		int randomSfx = RandomVariant(ref lastPickedSfx);
 
 		if(colour == GameColours.Red)
 		{
@@ -183,7 +210,7 @@
 		if(!soundsEnabled)
 			return;
 		
-		int randomSfx = UnityEngine.Random.Range(1,5);
+		int randomSfx = RandomVariant(ref lastRollingSfx);
 		
 		string nameOfClip = null;
 		if(colour == GameColours.Red)
